The player's Effects section already exposes a shadow projector and a shadow offset in the inspector, but nothing in the player code ever moves or configures the projector. There is no ground shadow under the player, which makes it hard to judge height and landing spots while jumping. I want a blob shadow on the nearest surface straight below the player. It should grow or shrink with height as designers configure, and hide when nothing is below in range. After death it should stay under the ragdoll, and scenes without a projector must keep working.

Today the Effects block of the inspector declares `shadowProjector` and `ShadowOffset` under the "Effects" header, and the class also declares a private `RaycastHit hit` and `Ray ray`. None of these are read or written anywhere in the class. `UpdateEffects` only drives the jump trail length, the root's Y scale, and the drowning bubbles and drowning death. So a projector wired up in a scene would just sit wherever the scene put it. Because the fields were clearly meant for a shadow, the fix is to finish that feature, not to invent a new effect.

The approach is a per-frame `UpdateShadow` called from `UpdateEffects`. It casts a ray straight down from whichever body is visible and places the projector `ShadowOffset` above the nearest surface it finds. The projector is oriented so it casts downward, and its size is scaled by an optional curve of height above that surface. Putting the call in `UpdateEffects` means it runs every frame, dead or alive, next to the other visual effects. That matches how the trail and Y scale are already handled there.

The choice of source body matters because of how death works. `ActivateRagdollMode` moves the live body onto the "HideFromPhysicsAndRender" layer, freezes it and hands the camera to the ragdoll. A shadow that kept following `CenterRigidBody` would then hang under an invisible, frozen body while the visible ragdoll tumbled away. I add a private flag, `shadowFollowsRagdoll`. `ActivateRagdollMode` sets it next to where it retargets the camera, and `DeactivateRagdollMode` clears it next to where it restores the camera target. While the flag is set, the ray starts at `Ragdoll.Chest`; otherwise it starts at `CenterRigidBody`. I know `LevelGoal` calls `ActivateRagdollMode` directly on level completion without going through `Kill`. Tying the flag to the ragdoll mode methods, not to `Alive`, covers that case as well.

The harder question is what the ray may hit. A plain `Physics.Raycast` with the default mask would usually hit the player's own legs first. The live body sits on "Default" while alive. After death its layer is "HideFromPhysicsAndRender", which the default raycast mask very probably still includes. I considered adding a LayerMask field and asking designers to exclude the player layers. But the player moves between two layers at runtime, and the ragdoll does too, so one mask cannot be right in both states. Instead I use `Physics.RaycastAll` with `QueryTriggerInteraction.Ignore`. I then keep the nearest hit whose collider is not a child of this transform or of `Ragdoll.transform`. That works whichever layer either body is on. Ignoring triggers keeps the shadow off water volumes and the ground checker's trigger, which probably use trigger colliders. The nearest accepted hit goes into the existing `hit` field, and the ray into `ray`, so those two fields finally have a purpose that I document.

`ShadowMaxDistance` bounds the search and defaults to 20. When no acceptable surface lies within it, the projector is disabled rather than left at its last position. Otherwise the shadow would freeze at a ledge edge when the player jumps over a pit. When a surface is found again, the projector is re-enabled. The projector goes to `hit.point + Vector3.up * ShadowOffset`, so `ShadowOffset` now means what its name suggests. Its rotation is `Quaternion.LookRotation(Vector3.down, Vector3.forward)`: projectors cast along their local forward axis, and a fixed up vector keeps the blob from spinning as the body rolls about Z. I deliberately do not align the projector to `hit.normal`. A straight-down projection matches the straight-down ray and never hits the degenerate case where the look direction and the up vector coincide.

Sizing uses a new optional `HeightVsShadowSize` curve evaluated at `hit.distance`, which is the height of the ray origin above the surface. The scale multiplies the size the projector had in the scene, which `Start` caches as `shadowBaseSize`. For an orthographic projector that is `orthographicSize`; otherwise it is `fieldOfView`. Scaling from a cached base, not from the current value, keeps the size from compounding frame after frame. A serialized `AnimationCurve` with no keys evaluates to 0, which would shrink the shadow to nothing. So an empty or null curve leaves the scale at 1 and the shadow at its scene size. Existing scenes that assign a projector therefore get a correctly placed shadow without any extra tuning.

Here is a worked example. Say the centre body is 3 units above a floor, `ShadowOffset` is 0.5 and the projector is orthographic with a scene size of 2. The curve is linear from (0, 1) to (10, 0.3). With the present lines, nothing happens and the projector stays where the scene placed it. With the new lines, the ray hits the floor at distance 3, so the projector sits 0.5 above the hit point, pointing down. The curve gives 1 − 0.07 × 3 = 0.79, so `orthographicSize` becomes 2 × 0.79 = 1.58. At 8 units up, the same curve gives 0.44, and the size becomes 0.88.

A second example is a pit 30 units deep. Today there is again no effect. With the new lines, `RaycastAll` finds nothing within 20, so `found` stays false and the projector is disabled until the player comes back over something closer.

Many scenes probably never assigned a projector, since the field has been inert. `UpdateShadow` therefore returns at once when `shadowProjector` is null, and `Start` caches the base size only when there is a projector. That keeps the test harness working, because it drives a player that very likely has no projector. It also means every existing path through `Update` behaves as before when the field is empty. The null check is part of the feature's contract that the shadow is optional, not a general hardening pass.

`OnRestart` also gets an immediate `UpdateShadow` call. By the time it runs, `DeactivateRagdollMode` has already cleared the flag and the ragdoll has been moved back onto the body. Placing the shadow right there means a restart triggered from another object's Update does not leave the shadow under the old ragdoll position for a frame. I put the call after `DeactivateRoll` and before the velocity and kinematic lines. That way the existing comment saying the kinematic assignment is set last stays true.

Nothing that callers use changes. `OnRestart`, `ActivateRagdollMode`, `DeactivateRagdollMode`, `Kill`, the water setters and `JumpCount` keep their signatures and their effects on physics, input and audio. The only new observable behaviour is on the projector, plus two new inspector fields whose defaults reproduce "scene size, up to 20 units". The shadow never touches physics, so jump grounding, `CrouchCooldownElapsed` and the ragdoll handover behave exactly as they do now.

One edge case is the origin of the ray. Unity raycasts do not report colliders that contain their start point, so starting inside the centre body's own collider is harmless. The hierarchy filter only has to handle limbs below the centre, such as the legs. Another edge case is the blood emitter being reparented to the ragdoll. It is an emitter, very probably without a collider, so it cannot disturb the filter. Surfaces that are children of the player, if any exist, would be skipped by design.

A test should assign a projector to the test body, put a floor collider under it and run a frame. It should then check that the projector is enabled, sits at the floor height plus `ShadowOffset`, and faces down. After removing the floor, a frame should leave it disabled. After `Kill`, the projector's X should track the ragdoll chest rather than the frozen body. With no projector assigned, the existing jump, drowning and bleeding tests should pass unchanged.

@@ -196,10 +196,29 @@
 	private AudioSource audioSource;
 	private FMODUnity.StudioEventEmitter audioEmitter;
 
+	/// <summary>
+	/// Blob shadow projected straight down onto the nearest surface under the body, or under the
+	/// ragdoll chest while ragdoll mode is active. Optional; when unassigned no shadow is drawn.
+	/// </summary>
 	[SerializeField][Header("Effects")]
 	private Projector shadowProjector;
+	/// <summary>
+	/// Height above the hit point at which the projector is placed, so it does not start inside
+	/// the surface it projects onto.
+	/// </summary>
 	[SerializeField]
 	private float ShadowOffset;
+	/// <summary>
+	/// Longest downward distance searched for a surface; beyond it the shadow is hidden.
+	/// </summary>
+	[SerializeField]
+	private float ShadowMaxDistance = 20f;
+	/// <summary>
+	/// Scales the projector's size from its scene value by the height above the surface. An empty
+	/// curve leaves the size unchanged.
+	/// </summary>
+	[SerializeField]
+	private AnimationCurve HeightVsShadowSize;
 
 	[SerializeField]
 	private TrailRenderer JumpTrail;
@@ -274,8 +293,21 @@
 
 	private float timeSinceLastBleed = 0f;
 	private float timeSinceLastJump = 0f;
+	/// <summary>
+	/// The downward ray cast by UpdateShadow and the nearest surface it found for the shadow.
+	/// </summary>
 	private RaycastHit hit;
 	private Ray ray;
+
+	/// <summary>
+	/// The projector's size as set in the scene, read in Start; HeightVsShadowSize scales from it.
+	/// </summary>
+	private float shadowBaseSize;
+	/// <summary>
+	/// Set by ActivateRagdollMode and cleared by DeactivateRagdollMode, so the shadow stays under
+	/// whichever body is visible.
+	/// </summary>
+	private bool shadowFollowsRagdoll = false;
 
 	/// <summary>
 	/// Read from PlayerPrefs in Start. GetFloat returns 0 when the key is absent, which would mute
@@ -298,6 +330,10 @@
 	private void Start() {
 		drownDeathTime = DrownTimeVsBubbleEmitRate.Duration();
 		soundEffectsVolume = PlayerPrefs.GetFloat("soundvolume");
+
+		if (shadowProjector != null) {
+			shadowBaseSize = shadowProjector.orthographic ? shadowProjector.orthographicSize : shadowProjector.fieldOfView;
+		}
 	}
 
 	/// <summary>
@@ -339,6 +375,9 @@
 		// InputEnabled was set to true above; without that, DeactivateRoll would return early and
 		// a previous roll would persist.
 		DeactivateRoll();
+		// DeactivateRagdollMode has pointed the shadow back at the live body; place it now instead
+		// of leaving it under the old ragdoll position until the next frame.
+		UpdateShadow();
 		GetComponent<Rigidbody>().velocity = Vector3.zero;
 		GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
 		// Set last so the root stays frozen until the first input flips movementStarted.
@@ -423,6 +462,8 @@
 		JumpTrail.time = TimeAfterJumpVsJumpTrailLength.Evaluate(timeSinceLastJump);
 		transform.localScale = new Vector3(transform.localScale.x, TimeAfterJumpVsYScale.Evaluate(timeSinceLastJump), transform.localScale.z);
 
+		UpdateShadow();
+
 		if (headIsInWater) {
 			drownElapsed += Time.deltaTime;
 			// Drowning time grows only while the head is underwater; leaving the water resets both
@@ -456,6 +497,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Places the shadow projector above the nearest surface straight below the visible body and
+	/// sizes it by the height above that surface. The player's own colliders and the ragdoll's are
+	/// skipped whatever layer they are on, and triggers are ignored. With no surface within
+	/// ShadowMaxDistance the projector is disabled.
+	/// </summary>
+	private void UpdateShadow() {
+		if (shadowProjector == null)
+			return;
+
+		Transform source = CenterRigidBody.transform;
+		if (shadowFollowsRagdoll) {
+			source = Ragdoll.Chest.transform;
+		}
+
+		ray = new Ray(source.position, Vector3.down);
+		RaycastHit[] hits = Physics.RaycastAll(ray, ShadowMaxDistance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+
+		bool found = false;
+		float nearest = float.MaxValue;
+		foreach (RaycastHit candidate in hits) {
+			// The body and ragdoll swap layers on death, so they are excluded by hierarchy instead.
+			Transform hitTransform = candidate.collider.transform;
+			if (hitTransform.IsChildOf(transform) || hitTransform.IsChildOf(Ragdoll.transform)) {
+				continue;
+			}
+			if (candidate.distance < nearest) {
+				nearest = candidate.distance;
+				hit = candidate;
+				found = true;
+			}
+		}
+
+		if (!found) {
+			shadowProjector.enabled = false;
+			return;
+		}
+
+		shadowProjector.enabled = true;
+		shadowProjector.transform.position = hit.point + Vector3.up * ShadowOffset;
+		// Projectors cast along their local forward axis; a fixed up vector keeps the shadow from
+		// turning as the body rolls.
+		shadowProjector.transform.rotation = Quaternion.LookRotation(Vector3.down, Vector3.forward);
+
+		float sizeScale = 1f;
+		if (HeightVsShadowSize != null && HeightVsShadowSize.length > 0) {
+			sizeScale = HeightVsShadowSize.Evaluate(hit.distance);
+		}
+		if (shadowProjector.orthographic) {
+			shadowProjector.orthographicSize = shadowBaseSize * sizeScale;
+		}
+		else {
+			shadowProjector.fieldOfView = shadowBaseSize * sizeScale;
+		}
+	}
+
 	private void UpdateRoll() {
 		if (Rolling) {
 			float sign = 1f;
@@ -777,8 +874,9 @@
 		CenterRigidBody.isKinematic = true;
 		movementStarted = false;
 
-		// The camera switches to following the ragdoll.
+		// The camera and the shadow switch to following the ragdoll.
 		PlayerCamera.Instance.target = Ragdoll.CameraTarget;
+		shadowFollowsRagdoll = true;
 	}
 
 	/// <summary>
@@ -806,6 +904,7 @@
 		CenterRigidBody.isKinematic = false;
 
 		PlayerCamera.Instance.target = CameraTarget;
+		shadowFollowsRagdoll = false;
 	}
 
 	/// <summary>
